Each allocate helper in the native allocator module turns an element count into a buffer from @new, but most of them have nothing that gives the buffer back. The slot, list, set and queue node buffers and the three kinds of expression and inverse-problem pointer arrays have no release counterpart. Callers have to call delete themselves and remember that a zero count gives null. The 96-byte and 88-byte caps also cannot be queried the way the other caps can. Every allocate helper should have a matching release helper that accepts the null from a zero-count allocation, and every per-size cap should be queryable.

The allocate helpers all work the same way. AllocateLinkagePointers, AllocateSlots, AllocateListNodes, AllocateSetNodes, AllocateQueueNodes and the expression and inverse-problem pointer allocators return null for a zero count and call wss when the count is above the per-size cap. Otherwise they hand back whatever @new returns for count times element size. The header comment names allocate, destroy, copy-construct and Max* helpers. It says nothing about releasing what an allocate helper returns, and for most element types no such helper exists. The pair and map nodes have release helpers that take a receiver and pass the node straight to delete. Slot, list, set and queue buffers and the pointer arrays do not.

Each caller that allocates through these helpers therefore has to free the buffer itself. It must call delete directly, and it must know the zero-count rule, or it ends up passing a null from AllocateSlots(0) to delete. The allocate side keeps that rule in one place. The release side repeats it at every call site, or forgets it. The gap comes from the file's own job: it models an allocator, and half of the allocator's interface is missing for these types.

The caps have a smaller version of the same gap. The 72-byte cap has MaxPairAllocations and several other accessors. The 104-byte cap has MaxMapAllocations and its siblings. The 8-byte cap has MaxExpressionAllocations and others. The 96-byte cap that AllocateSlots checks, 192153584101141162, and the 88-byte cap that AllocateListNodes checks, 209622091746699450, appear only as literals inside those two allocators. A caller that wants to validate a count before allocating has to copy the literal. That copy can drift from the check it is meant to mirror.

I mean to give each allocate helper a release counterpart with the same shape, and to add Max* accessors for the two missing caps. For the node buffers I place four static helpers, DeallocateSlots, DeallocateListNodes, DeallocateSetNodes and DeallocateQueueNodes, directly after AllocateQueueNodes. That way the allocate and release pairs read together. The linkage array gets DeallocateLinkagePointers right after AllocateLinkagePointers. The expression and inverse-problem arrays are allocated in three styles: receiver-first with ExpressionAllocator and InverseBuffer, receiver-first with ExpressionTraits and InverseAllocator, and fully static. I mirror each style next to its allocators, so a caller holding a given receiver finds a matching release helper of the same form.

Every new release helper does one thing. It checks the pointer against null and, if it is non-null, passes it to delete. The null check is the only logic. It exists because every allocate helper here can legitimately return null for a zero count. Whether the module's delete already tolerates null is probably true, given how it is called elsewhere, but I do not want the release helpers to depend on that. The check makes the pairing safe on its own terms: whatever an allocate helper returns can be handed to its release helper.

I considered a single generic release routine taking void*. The file never does that: every helper is typed to its element or slot type, even the identity forwarders and the empty destroy helpers. A typed helper per buffer kind keeps the call sites self-describing and matches the rest of the module. So I accept the repetition, as the allocators and copy-construct helpers already do.

I also considered giving the release helpers a count parameter, as the standard allocator's deallocate has. Nothing in these lines would use it. delete is called with a single pointer here, and the allocate helpers keep no record of sizes. An unread count would only invite callers to pass inconsistent values. The helpers take the pointer alone.

The release helpers do not tear down elements. For the node buffers this matters: a slot, list, set or queue node may need its own destroy helper before its storage goes back. I keep the same division the existing pair and map release helpers follow. Teardown is the caller's job, and release only frees storage. The doc comment on the four node helpers says so, so nobody assumes delete does more than free memory. For the pointer arrays the same holds: the CLinkage, CExpression or CInverse_problem objects the slots point to are not touched. That matches the empty destroy-range helpers for those types.

The two new caps go next to MaxMapAllocations as MaxSlotAllocations and MaxListAllocations. Their receiver types follow the slot and list helpers, NodeAllocator2 for slots and ListAllocator for lists. Like the other Max* methods they ignore the argument and return the literal that the matching allocator compares against. I keep the literals inside AllocateSlots and AllocateListNodes as they are. Rewriting those allocators to call the new accessors would change code that works today and gives callers nothing extra.

The header comment has to change. It currently ends by listing the Max* methods and saying nothing keeps state between calls. I extend it to say that deallocate helpers pass a buffer from an allocate helper back to delete and do nothing for null. The statement that no state is kept stays true, since the release helpers read nothing but their pointer. The linkage release helper carries its own short doc, because it is the first of its kind a reader meets in the file.

Some examples. AllocateSlots(2, p) requests 192 bytes and returns that buffer. Today the caller frees it by calling delete itself. With the new helper, DeallocateSlots on that buffer calls delete once. AllocateSlots(0, p) returns null without calling wss. Today a caller that passes that straight to delete depends on delete accepting null. DeallocateSlots(null) returns without calling delete. For the caps, MaxSlotAllocations returns 192153584101141162. AllocateSlots with that count passes the cap check, and with one more it calls wss and returns null. MaxListAllocations returns 209622091746699450, and the same pattern holds against AllocateListNodes.

The edge cases are few. A null pointer is covered. A pointer that did not come from the matching allocate helper is outside the contract, as it is for delete itself, and I do not try to detect it. Releasing the same buffer twice stays the caller's error. The helpers do not clear anything behind them, because they receive the pointer by value and cannot null out the caller's variable. Set and queue buffers share the 72-byte size with pair buffers. That does not matter here, because each release helper is typed to its own element type and never looks at the size.

Nothing existing changes behaviour. All new members are additions. No signature, cap, allocation path, destroy helper or copy-construct helper is touched. Callers elsewhere in the program, such as the GUI code that calls getRootPath on this class, compile and behave exactly as before. The class is partial and static, so the new members sit beside the existing ones without further wiring.

A test should pin down three things for each release helper: that a non-null buffer from the matching allocate helper reaches delete exactly once, that null produces no delete call, and that a zero-count allocation followed by its release helper completes without calling wss or delete. For the caps, a test should assert that MaxSlotAllocations and MaxListAllocations equal the counts at which AllocateSlots and AllocateListNodes still succeed, and that one above each triggers wss. That keeps each accessor tied to the literal it reports.

@@ -4,8 +4,10 @@
  * plain pointers, or hand the node to nhl, ueh or uek. Copy-construct helpers store one pointer
  * into a slot. Allocate helpers turn an element count into a byte request for @new. Every allocate
  * helper returns null without allocating for a zero count, and calls wss for a count above its
- * per-size cap or when @new returns null. The Max* methods return those same caps, and nothing
- * here keeps state between calls.
+ * per-size cap or when @new returns null. The Max* methods return those same caps. Deallocate
+ * helpers hand a buffer from an allocate helper back to delete and do nothing for null, so the
+ * result of a zero-count allocation can be released like any other. Nothing here keeps state
+ * between calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -197,6 +199,18 @@
 			}
 		}
 		return (CLinkage**)result;
+	}
+
+	/// <summary>
+	/// Releases a pointer array from AllocateLinkagePointers. A null _Ptr, which is what a zero
+	/// count allocates, skips delete; the CLinkage objects the slots point to are not touched.
+	/// </summary>
+	internal static unsafe void DeallocateLinkagePointers(CLinkage** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
 	}
 
 	internal static unsafe void DestroyBranchNode(SetAllocator* allocator, BranchNode* _Ptr)
@@ -473,6 +487,43 @@
 		return (Block72Item77*)result;
 	}
 
+	/// <summary>
+	/// Counterparts of AllocateSlots, AllocateListNodes, AllocateSetNodes and AllocateQueueNodes.
+	/// Each passes the whole buffer to delete and skips null; no node is torn down first, so any
+	/// teardown has to happen before the call.
+	/// </summary>
+	internal static unsafe void DeallocateSlots(Block96Item89* _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateListNodes(Block88Item90* _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateSetNodes(Block72Item80* _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateQueueNodes(Block72Item77* _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
 	internal static unsafe ArrayHeader* ForwardArrayHeader(ArrayHeader* _Arg)
 	{
 		return _Arg;
@@ -1109,6 +1160,22 @@
 		return 177372539170284150uL;
 	}
 
+	/// <summary>
+	/// Matches the 96-byte cap in AllocateSlots; the argument is not read.
+	/// </summary>
+	internal static unsafe ulong MaxSlotAllocations(NodeAllocator2* allocator)
+	{
+		return 192153584101141162uL;
+	}
+
+	/// <summary>
+	/// Matches the 88-byte cap in AllocateListNodes; the argument is not read.
+	/// </summary>
+	internal static unsafe ulong MaxListAllocations(ListAllocator* allocator)
+	{
+		return 209622091746699450uL;
+	}
+
 	internal static unsafe Block8Item51* NormalizeTreeIterator(Block8Item51* self)
 	{
 		ucv((Block8Item94*)self);
@@ -1404,6 +1471,26 @@
 	}
 
 	/// <summary>
+	/// Releases an array from AllocateExpressionPointers or AllocateInverseProblemPointers; self is
+	/// not read and a null _Ptr skips delete.
+	/// </summary>
+	internal static unsafe void DeallocateExpressionPointers(ExpressionAllocator* self, CExpression** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateInverseProblemPointers(InverseBuffer* self, CInverse_problem** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	/// <summary>
 	/// Mirror of OffsetForwardPointerNeg: it advances the stored position by _Off elements.
 	/// </summary>
 	internal static unsafe ForwardPointerA* OffsetForwardPointerPos(ForwardPointerA* self, long _Off)
@@ -1469,6 +1556,22 @@
 	internal static unsafe ulong MaxInverseProblemAllocationsAlt(InverseAllocator* _Al)
 	{
 		return 2305843009213693951uL;
+	}
+
+	internal static unsafe void DeallocateExpressionPointersAlt(ExpressionTraits* self, CExpression** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateInverseProblemPointersAlt(InverseAllocator* self, CInverse_problem** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
 	}
 
 	internal static unsafe ForwardPointerB* OffsetForwardPointerPosB(ForwardPointerB* self, long _Off)
@@ -1651,6 +1754,26 @@
 	}
 
 	/// <summary>
+	/// Static counterparts of AllocateExpressionArray and AllocateInverseProblemArray; null skips
+	/// delete.
+	/// </summary>
+	internal static unsafe void DeallocateExpressionArray(CExpression** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	internal static unsafe void DeallocateInverseProblemArray(CInverse_problem** _Ptr)
+	{
+		if (_Ptr != null)
+		{
+			delete(_Ptr);
+		}
+	}
+
+	/// <summary>
 	/// Copies the first pointer-sized word of self into _Result and returns _Result; any further
 	/// bytes of RefHolder are left as they were.
 	/// </summary>
